The x2 display in offline games does not stay tied to the local player and the current session. An electric-fish reward moves the energy bar whichever player earned it, although ordinary kills move it only for the main player. Leaving while a double fish is live does not hide the x2 box or the double-reward popup, so they can follow the player into the lobby. A new game also does nothing to clear the old energy bar or shining effect. The bar should follow only the main player, leaving should hide the box and popup, and each game should start with an empty bar and no shine.

The x2 display has four parts in this class: the energy bar, the shining effect, the x2 box and the double-reward popup. They are driven from several callbacks, and the callbacks do not agree on when the display may change. The rule I want is that it shows the main player's state in the room being played, and nothing else.

The clearest breach is in the electric-fish callback. HandleCheckFishDie compares playerId with the peerId of the main actor before it calls UpdateEnergyX2, and its comment says the bar reflects only the main player's kills. HandleRewardElectricFishOffline also receives a playerId and a ratiusX2, passes the id on to HandleRewardElectricFish, and then calls UpdateEnergyX2 with no comparison at all. The two kinds of kill therefore follow different rules for the same bar.

Take a main player with peerId 1 whose bar stands at 0.4, and an electric reward arriving with playerId 3 and ratiusX2 0.1. Under the present lines the bar is set to 0.1, so the main player appears to lose progress because of someone else's shot. With the check in place, 3 does not equal 1, the call is skipped and the bar stays at 0.4. If the same reward arrives with playerId 1, both versions set the bar to 0.1. Whether LogicOffline really sends electric rewards for other players I can only infer, but the callback carries the id, so it probably does.

The second breach is about leaving. ClearDoubleFish does two things: it tells the game logic to clear the fish, and it then hides the x2 box and the double-reward popup itself. That split suggests the game logic does not touch those two panels. HandleLeaveOffline calls HandleLeaveRoom and shows the lobby screen, with no hiding of either one. The popup belongs to PopupPanel, not to InGamePanel, so switching screens probably does not take it down. A player who leaves while the double-reward popup is open can then find it lying over the lobby.

The third is the start of a game. The join handler sets up the buttons and goes straight on to create the room, and nothing between those steps touches the energy bar or the shining effect. Both live on the InGamePanel reached through the UIManager singleton, which outlives a room. HandleCanGamBlingDoubleMoney only ever switches the effect on. If a player leaves with the bar at 0.8 and the effect shining, these lines do nothing to stop the next room from opening with both still showing. With a reset at that point the bar is set to 0 and the effect is switched off before HandleCreateInGame runs.

For the first problem I could copy the comparison into the electric callback. I prefer one private helper, UpdateMainPlayerEnergy, which takes the player id and the ratio and holds the only comparison. The fault comes from the rule being written in one callback and forgotten in the other, so a second copy would leave the same trap for the next kind of fish. HandleCheckFishDie then uses the helper as well, with the same comparison and the same call as today, and its jackpot update still runs for every kill.

For leaving, the tempting shortcut is to have HandleLeaveOffline call ClearDoubleFish. That would also run HandleClearDoubleFish on a room that has just been left, or on one about to be left, and I do not know that the game logic tolerates it when no double fish is present. Only the display is at fault, so I move the two hide calls into HideDoubleFishDisplay and share that. ClearDoubleFish keeps its order: the logic is cleared first, then the two panels are hidden.

The position inside HandleLeaveOffline matters a little. I put the hiding after HandleLeaveRoom, so the balances it receives are read exactly when they are today, and before the switch to the lobby, so the panels are taken down while the game screen is still the current one. Hiding a box or popup that is not open should be harmless, because ClearDoubleFish already hides both without asking whether they are showing. That is an inference about the panels, and it is worth one manual try with no double fish on screen.

For the start of a game, the reset goes directly after SetupButtonInGame. Doing it before the room exists means that any energy value or shine produced by the new room lands after the reset and is not wiped out. I do it on joining and not on leaving because a clean start then does not depend on how the previous game ended. One thing has to be checked in LogicOffline: whether it restarts its own x2 progress for each game. If it carried progress over, the bar would read empty until the next kill by the main player and then jump to the carried value.

The electric callback now reads mainActor, which it did not do before. HandleCheckFishDie and the target-turn callbacks already rely on the same object, and the class comment requires the join handler to run before any callback, so this adds no new precondition. I keep the comparison between playerId and peerId as it is written, without adding a cast. The kills are still applied and the refill fish still created for every player; only the bar update becomes conditional.

No public method changes its name or parameters, so LobbyPanel and LogicOffline go on calling the class as they do. The new helpers are private. The class comment should state the rule as well, since it describes the callbacks as plain forwarding and says nothing about whose x2 state is shown or how long it lasts.

Tests should pin down the bar first: an electric reward for another id leaves it alone, one for the main id sets it, and an ordinary kill behaves the same way in both cases. Next, leaving with the x2 box and the double-reward popup open should end with both hidden and the lobby shown. Last, joining again after a game that ended with a part-filled bar and the shining effect on should open with the bar at 0 and the effect off, and a later call to HandleCanGamBlingDoubleMoney should still turn the effect on.

@@ -6,6 +6,9 @@
  * in-game UI. The other public methods are callbacks from LogicOffline that forward results to
  * BancaGameLogic and the UIManager panels. bancaGameLogic is assigned only in the join handler, so
  * that handler must run before any callback.
+ * The x2 display (energy bar, shining effect, x2 box and double-reward popup) belongs to the main
+ * player and to a single session. The join handler empties the bar and stops the effect, leaving
+ * hides the box and the popup, and kills by other players never move the bar.
  */
 using System;
 
@@ -60,6 +63,9 @@
 
             //Show UI
             Singleton<UIManager>.Instance.InGamePanel.SetupButtonInGame();
+            // The panel outlives a session, so whatever the previous one left on the energy bar is
+            // cleared before the new room is created.
+            ResetEnergyDisplay();
 
             //Tạo phòng
             bancaGameLogic.HandleCreateInGame(allActor, _roomProperties2, _myActorProperties, listFishProperties);
@@ -82,6 +88,9 @@
         public void HandleLeaveOffline() 
         {
             bancaGameLogic.HandleLeaveRoom(ObroTorMainPlayerInfo.Instance.InGameBalance, ObroTorMainPlayerInfo.Instance.OutGameBalance);
+            // The player may leave while a double fish is still live. Its box and popup must not
+            // stay open over the lobby.
+            HideDoubleFishDisplay();
             Singleton<ScreenManager>.Instance.ShowScreen(SCREEN_CODE.LOBBY);
         }
 
@@ -92,10 +101,7 @@
             bancaGameLogic.HandleKillFish(fishCollissionData.fishId, playerId, playerMoney, fishValue);
             // The energy bar reflects only the main player's kills, while the jackpot display
             // refreshes for every kill.
-            if (playerId == bancaGameLogic.mainActor.ActorProperties.peerId)
-            {
-                Singleton<UIManager>.Instance.InGamePanel.UpdateEnergyX2(ratiusX2);
-            }
+            UpdateMainPlayerEnergy(playerId, ratiusX2);
             Singleton<UIManager>.Instance.InGamePanel.UpdateValueJackpot(totalJackpot);
         }
 
@@ -111,7 +117,9 @@
             // response.
             bancaGameLogic.HandleRewardElectricFish(affectFishIdList, fishDeathIdList, rewardFishDeathList, totalPrizeMoney, playerId, playerMoney);
             bancaGameLogic.HandleCreateFish(fishPropertiesString);
-            Singleton<UIManager>.Instance.InGamePanel.UpdateEnergyX2(ratiusX2);
+            // Any player can earn an electric reward, but the energy bar follows the same rule as
+            // for an ordinary kill.
+            UpdateMainPlayerEnergy(playerId, ratiusX2);
         }
 
         public void HandleHitDoubleFish(int playerId, long playerMoney) 
@@ -148,8 +156,7 @@
         {
             bancaGameLogic.HandleClearDoubleFish();
             // Clearing the double fish also hides the x2 box and the double-reward popup.
-            Singleton<UIManager>.Instance.InGamePanel.HideBoxX2();
-            Singleton<UIManager>.Instance.PopupPanel.HideDoubleRewardPopup();
+            HideDoubleFishDisplay();
         }
 
         public void ChangeGun(int newGun, int playerId)
@@ -196,5 +203,37 @@
         {
             Singleton<UIManager>.Instance.InGamePanel.ActiveShiningEffect(true);
         }
+
+        /// <summary>
+        /// Shows a new x2 ratio on the energy bar when the kill belongs to the main player. Kills
+        /// by any other player leave the bar as it is.
+        /// </summary>
+        private void UpdateMainPlayerEnergy(int playerId, float ratiusX2)
+        {
+            if (playerId == bancaGameLogic.mainActor.ActorProperties.peerId)
+            {
+                Singleton<UIManager>.Instance.InGamePanel.UpdateEnergyX2(ratiusX2);
+            }
+        }
+
+        /// <summary>
+        /// Empties the energy bar and stops the shining effect, the state every session starts
+        /// from.
+        /// </summary>
+        private void ResetEnergyDisplay()
+        {
+            Singleton<UIManager>.Instance.InGamePanel.UpdateEnergyX2(0f);
+            Singleton<UIManager>.Instance.InGamePanel.ActiveShiningEffect(false);
+        }
+
+        /// <summary>
+        /// Hides the x2 box and the double-reward popup. Used when the double fish is cleared and
+        /// when the player leaves the room.
+        /// </summary>
+        private void HideDoubleFishDisplay()
+        {
+            Singleton<UIManager>.Instance.InGamePanel.HideBoxX2();
+            Singleton<UIManager>.Instance.PopupPanel.HideDoubleRewardPopup();
+        }
     }
 }
